A skill dash that is still moving when the white-flash opponent swap begins keeps running through the swap. The player's tween can overwrite the reset start position and drag the fighter back along the old path. It can also still land a hit during the fade, and an enemy's tween can outlive the enemy that is destroyed. Starting a second dash on a fighter that is already dashing leaves two tweens fighting over it, each able to hit once. The swap should stop every running dash and leave fighters standing cleanly. A fighter should only ever run one dash at a time.

Today DoSkillDamageWithMove works out where the dash should stop and starts a DOMove tween on the fighter's transform. The OnUpdate delegate either aborts the dash or tries to land a single hit, and OnComplete tidies up looping skills. The tween is never stored anywhere. The only ways it stops early are the fighter's own death or kill-skill flag, or, for looping skills, a landed hit; each of those calls fighter.transform.DOKill(). Nothing outside the method can find the tween or stop it.

FlashWhite is the one place where the scene deliberately tears a fight down mid-stream. It sets IsGameStart to false and fades to white over one second. When the fade-in ends, it moves the player to pos - 8, resets the charge stage and icons, and destroys the enemy's blood bar, name object and game object. It does not touch any tween that is moving a fighter. I know FlashWhite is triggered from the level-setup code, so it is a normal part of play, not an edge path.

The first concrete problem is timing. Tween time is distance over speed. With EffectMoveDis 12 and PlayerMoveSpeed 6, and no raycast hit, the dash lasts 2 seconds. If it starts 0.5 seconds before FlashWhite, it still has 0.5 seconds to go when the fade-in completes. At that point FlashWhite sets the player to pos - 8, for example 12 when EnemyPos gives 20. On the next frame the DOMove interpolation writes the player back onto the old line toward the old target, so the reset position is lost and the camera set by SetCameraPos no longer matches the fighter.

The second problem is that the OnUpdate hit check keeps running during the fade. It measures the player's distance to _Enemy or _Staker, and if that is under 3 it calls SkillHit, plays sound "2008" and changes the fighter's status, all after the round has been decided. If the enemy was the one dashing, its tween targets a transform that gets destroyed inside the fade callback. Its OnUpdate then probably touches fighter.transform on a destroyed object, and the enemy branch of the hit code reads _Enemy._SkillTemplate, which is unsafe once the enemy is gone.

The third problem is re-entry. damageSymbol lives in the call, so the promise is one hit per call, not one per fighter. If DoSkillDamageWithMove is called again for a fighter whose previous dash is still running, two DOMove tweens drive the same transform toward different targets. Each one has its own damageSymbol, so two hits can land from what looks on screen like one dash.

All three problems come from the same gap: a dash has no identity the scene can hold on to. So I want the scene to keep a record of dashes in flight. It will be a dictionary from Fighter to the Tween returned by DOMove. Then a new dash can drop the old one, and the swap can stop them all.

I considered just calling DOKill on _Fighter.transform and _Enemy.transform inside FlashWhite. That is shorter, but DOKill on a transform kills every tween on it, not only the dash. It also says nothing about the double-dash case, and it repeats the guessing about which objects might be dashing. Holding the exact Tween lets me kill just the dash with Kill(). A per-fighter entry also makes "one dash per fighter" a matter of looking up the key.

Keeping the record accurate is the delicate part. DOTween can recycle tween instances, so a stored reference must not outlive its tween. I hang an OnKill callback on the dash. DOTween fires OnKill however the tween ends: natural completion with autokill, the DOKill calls already in the abort and hit paths, or my own Kill. The callback removes the entry only if the entry is still this very tween, compared against the captured dash variable. That way, a killed older dash cannot unregister a newer one that has replaced it. The registration happens right after the chain is built. DOTween starts tweens on the next update, so even a zero-length dash registers before its OnKill can fire.

A small helper takes a fighter's registered dash out of the dictionary and kills it if IsActive() says it is still alive, returning whether there was one. DoSkillDamageWithMove calls it before PlayCtrlSkillEffect. When an old dash was dropped, it also stops the old control effect, so a non-looping dash that replaces a looping one does not leave the loop effect on screen. A looping replacement simply starts its effect again.

The swap-time cancel copies the dictionary keys first, because each Kill triggers OnKill, which edits the dictionary. For each fighter it kills the dash. If the fighter object still exists under Unity's null check, it stops the control effect, clears SuperArmor and IsReleaseEquipSkill, and sets CurrentStatus to Stand. It plays the stand animation unless the fighter is dead. For enemies it sets AiAction to false and AiPauseTime to PauseTime, mirroring what the existing OnComplete cleanup does for looping dashes. FlashWhite calls this right after IsGameStart is set to false, so nothing moves or hits during the fade. It calls it again at the top of the fade-in callback, before the player is repositioned and the enemy destroyed, in case a dash was started during the fade.

Some things deliberately stay as they are. The abort path, the hit path and the OnComplete bodies keep their exact statements and order. A dash that simply finishes or aborts behaves as before, and the only difference is that its entry quietly leaves the dictionary. The raycast, layer mask 14, the ray offsets, the distance threshold of 3 and the roll checks are untouched. So is the rest of FlashWhite, from the icon resets to the choice between GetChallengeAI and the map's AI at EnemyIndex. No public member changes, and the existing lists such as List_ObjEnemy and List_ProgressItem are left alone.

Two examples show the difference. Take a player at x 10 facing right, with EffectMoveDis 6, PlayerMoveSpeed 12 and no hit. The target is x 16 and the dash takes 0.5 seconds. Alone, it runs exactly as now and its entry is gone after completion. Take the 2-second dash above with FlashWhite arriving halfway. Today the player ends up on the old dash line after the reset. With the change, the dash stops where it is when FlashWhite begins, the fighter is standing, and after the fade the player sits at pos - 8 and stays there. In the double-call case, the first tween is killed when the second call arrives, so from then on at most one hit can come from that fighter's dashes.

The edge cases are the destroyed enemy and the dead player. A destroyed fighter still works as a dictionary key, because the C# object lives on, but I skip touching its components. A dead fighter is not forced into the stand animation. The header comment gets updated to say that a fighter runs one dash at a time and that FlashWhite stops dashes in flight.

A test should start a long dash for the player, call FlashWhite, and check after the fade that the player's local position is pos - 8 and that no tween is running on its transform. A second test should call DoSkillDamageWithMove twice for the same fighter and confirm that only one dash tween is active and at most one SkillHit lands on the opponent.

@@ -4,8 +4,9 @@
  * DoSkillDamageWithMove raycasts along the fighter's facing to find where the dash stops, then
  * tweens the fighter there. On each tween update it either aborts, if the fighter has died or was
  * hit by a kill skill, or checks whether the player and opponent are close enough to land the hit.
- * FlashWhite fades to white, resets the player and its charge-skill icons, destroys the current
- * enemy, then fades back and calls SetAppointEnemy.
+ * A fighter runs one dash at a time; starting a new one drops the dash still in flight.
+ * FlashWhite stops every dash in flight, fades to white, resets the player and its charge-skill
+ * icons, destroys the current enemy, then fades back and calls SetAppointEnemy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	private float ChallengeCountDownTime = 5f;
 	private float ChallengeOriginCountDownTime = 5f;
 	public List<GameObject> CarList = new List<GameObject> ();
+	// Skill dashes still in flight, one per fighter, so a new dash or an opponent swap can stop them.
+	private Dictionary<Fighter, Tween> Dict_SkillDash = new Dictionary<Fighter, Tween> ();
 
 	/// <summary>
 	/// 通过移动效果造成伤害
@@ -56,10 +59,16 @@
 			targetPos = fighter.transform.localPosition + new Vector3(fighter._SkillTemplate.EffectMoveDis*dir.x,0,0);
 		// Tween time is distance over speed, so 6 units at PlayerMoveSpeed 12 takes 0.5 seconds.
 		float dis = Mathf.Abs(fighter.transform.localPosition.x - targetPos.x);
+		// A fighter runs one dash at a time: one still in flight is dropped, and its control effect
+		// stopped, before the new one starts, so two tweens never pull the fighter or land hits together.
+		if (KillSkillDash(fighter)){
+			fighter._SkillAnimator.StopCtrlSkillEffect();
+		}
 		if (fighter._SkillTemplate.Loop == 1){
 			fighter._SkillAnimator.PlayCtrlSkillEffect();
 		}
-		fighter.transform
+		Tween dash = null;
+		dash = fighter.transform
 			.DOMove(targetPos,dis/fighter._SkillTemplate.PlayerMoveSpeed)
 			.OnUpdate(delegate {
 			if (fighter.IsDeath() || fighter.IsHitByKillSkill){
@@ -137,7 +146,56 @@
 					fighter.AiPauseTime = fighter.PauseTime;
 				}
 			}
+		}).OnKill(delegate{
+			// Runs however the dash ends (arrival, abort, hit or cancel); only the dash still
+			// registered for this fighter is dropped, never a newer one that replaced it.
+			Tween current;
+			if (Dict_SkillDash.TryGetValue(fighter, out current) && current == dash){
+				Dict_SkillDash.Remove(fighter);
+			}
 		});
+		Dict_SkillDash[fighter] = dash;
+	}
+
+	/// <summary>
+	/// Kills the fighter's registered skill dash, if any. Returns true when a dash was dropped.
+	/// </summary>
+	private bool KillSkillDash(Fighter fighter){
+		Tween dash;
+		if (!Dict_SkillDash.TryGetValue(fighter, out dash)){
+			return false;
+		}
+		Dict_SkillDash.Remove(fighter);
+		if (dash.IsActive()){
+			dash.Kill();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every skill dash still in flight and leaves its fighter standing, so nothing keeps
+	/// moving a fighter or lands a hit across an opponent swap.
+	/// </summary>
+	private void CancelSkillDashes(){
+		List<Fighter> dashing = new List<Fighter> (Dict_SkillDash.Keys);
+		for (int i = 0; i < dashing.Count; i++){
+			Fighter fighter = dashing[i];
+			KillSkillDash(fighter);
+			if (fighter == null){
+				continue;
+			}
+			fighter._SkillAnimator.StopCtrlSkillEffect();
+			fighter.SuperArmor = false;
+			fighter.IsReleaseEquipSkill = false;
+			fighter.CurrentStatus = EnumFightStatus.Stand;
+			if (!fighter.IsDeath()){
+				fighter.PlayStand();
+			}
+			if (fighter.IsEnemy){
+				fighter.AiAction = false;
+				fighter.AiPauseTime = fighter.PauseTime;
+			}
+		}
 	}
 
 	/// <summary>
@@ -164,12 +222,16 @@
 
 	public void FlashWhite(){
 		IsGameStart = false;
+		// No dash may move a fighter or land a hit while the fight is being swapped out.
+		CancelSkillDashes();
 		ccFlashWhite.SetActive (true);
 		DOTweenModuleUI.DOFade(ccFlashWhite_Image,1f,1f).OnComplete(delegate{
 			// EnemyPos is a comma-separated list indexed by EnemyIndex and parsed with invariant
 			// culture; the player is placed 8 units left of it, e.g. 20 gives 12.
 			float pos = float.Parse(_MapTemplate.EnemyPos.Split(',')[EnemyIndex], CultureInfo.InvariantCulture) ;
 			AITemplate at = _MapTemplate.AIsList[EnemyIndex];
+			// Stop any dash begun during the fade before the player is placed and the enemy destroyed.
+			CancelSkillDashes();
 			_Fighter.IsStart = false;
 			_Fighter.transform.localPosition = new Vector3(pos - 8f,0f,0f);
 			_Fighter.CurrentDirection = EnumDirection.Right;
